The form data carriers mix two ways of exposing their values. The flags on FormDataHolder are properties while its Title is a public field, and everything on FormIssues and VisibilityIssues is a public field, some with a default spelled out that the type already has. Anything that looks only at properties, such as model binding, passes over the fields.

Make all of these values plain read/write properties. Names, types, starting values and declaration order must stay as they are, so that code which reads, assigns or serializes these objects keeps working without being rewritten.

FormDataHolder declares HasVisibilityRules and HasCustomRules as auto-properties, and a line later declares Title as a public field with an initializer. FormIssues and VisibilityIssues go the other way and use public fields throughout. Nothing in these declarations explains the difference: they are all simple values that callers set and read. The cost is that a reader has to wonder whether the split means something, and reflection-based code treats the two kinds differently.

FormIssues also carries noise. IsFormSumbit and IsFromStartUp are initialized to false, which a bool already is, while IsContinueFlow above them has no initializer and starts out the same. The comment about collections starting empty speaks of all three collections but is attached only to VisibilityIssueses, so documentation tooling shows it for one member out of three.

I settle on properties, not fields, as the single form. Turning the existing properties into fields would take them away from anything that works on properties, which in an MVC application is a real risk. Going from field to property is source compatible for ordinary reads and assignments. I know that the controllers assign FormIssues.FormId, IsFromStartUp and IsContinueFlow directly, and that the run surface calls Add, Remove and the indexer on the collections; all of that compiles unchanged against properties. VisibilityIssues is a class, so changing a member of a stored entry works as before too.

The starting values need a home. Initializers on auto-properties would be shortest, but they need a newer C# compiler, and nothing in these declarations shows that the project builds with one. A parameterless constructor works everywhere and keeps new FormIssues() and object initializers valid. FormDataHolder gets one that sets Title to an empty string, and FormIssues gets one that creates the three collections. The comment then moves onto the FormIssues constructor, where it can truthfully cover all of them. The explicit false values simply go.

Some concrete values show what holds and what shifts. new FormDataHolder().Title is "" under the present field and "" after the constructor runs. On a new FormIssues, IsFormSumbit and IsFromStartUp are false either way, FormId is null either way, and VisibilityIssueses.Add("a", new VisibilityIssues()) leaves a Count of 1 either way. What differs is reflection: typeof(VisibilityIssues).GetProperties() returns an empty array at present and will return four entries, while GetFields() goes from four entries to none.

That matters for serialization, because FormIssues is serialized when a flow continues. The usual JSON serializers for this platform generation write both public fields and public properties, and I keep the names and the declaration order, misspellings such as IsFormSumbit and VisibilityIssueses included, since the browser side probably reads them by name. FormIssues and VisibilityIssues move over completely, so neither ends up half fields and half properties. Title is slightly different: if a FormDataHolder is ever serialized, a serializer that writes fields before properties would now place Title after the flags instead of first. A consumer that reads by name does not notice.

Three things still have to be checked elsewhere. A property cannot be passed by ref or out, so any such use of these members would stop compiling; that is unlikely for values like these, and the compiler would point it out. Code that fetches them with GetField by name would fail only at run time, so a search for that is worthwhile. And if FormDataHolder is ever an action parameter, the model binder will start filling Title from the request, where it ignores the field today. Separately built assemblies that use these types need recompiling.

A test should pin the starting state: Title equal to an empty string, all three collections non-null and empty, and the three FormIssues flags false. A second one should serialize a populated FormIssues with the serializer the controllers use and compare the key names with the present ones, as that is a contract here that the compiler does not guard.

@@ -2,7 +2,7 @@
  * Defines data carriers for a running form. FormDataHolder holds tracking, form and instance ids,
  * startup flags, the form's visibility and custom rules, and a title. FormIssues gathers per-key
  * visibility results, custom validation messages and consume-data calls for one form instance.
- * Small records hold those entries.
+ * Small records hold those entries. All carriers expose their values as properties.
  */
 using System.Collections.Generic;
 using Decisions.Silverlight.UI.Forms;
@@ -27,29 +27,41 @@
         public bool HasVisibilityRules { get; set; }
         public bool HasCustomRules { get; set; }
 
-        public string Title = string.Empty;
+        public string Title { get; set; }
+
+        public FormDataHolder()
+        {
+            Title = string.Empty;
+        }
     }
 
     public class FormIssues
     {
-        public string FormId;
-        public string FormInstanceId;
-        public bool IsContinueFlow;
+        public string FormId { get; set; }
+        public string FormInstanceId { get; set; }
+        public bool IsContinueFlow { get; set; }
+        public Dictionary<string, VisibilityIssues> VisibilityIssueses { get; set; }
+        public Dictionary<string, CustomValidation[]> CustomValidations { get; set; }
+        public List<ConsumeDataExecutionList> ConsumeDataExecutionList { get; set; }
+        public bool IsFormSumbit { get; set; }
+        public bool IsFromStartUp { get; set; }
+
         /// <summary>
-        /// These collections start empty rather than null, so entries can be added right away.
+        /// The collections start empty rather than null, so entries can be added right away.
         /// </summary>
-        public Dictionary<string, VisibilityIssues> VisibilityIssueses = new Dictionary<string, VisibilityIssues>(); 
-        public Dictionary<string, CustomValidation[]> CustomValidations = new Dictionary<string, CustomValidation[]>();
-        public List<ConsumeDataExecutionList> ConsumeDataExecutionList = new List<ConsumeDataExecutionList>(); 
-        public bool IsFormSumbit = false;
-        public bool IsFromStartUp = false;
+        public FormIssues()
+        {
+            VisibilityIssueses = new Dictionary<string, VisibilityIssues>();
+            CustomValidations = new Dictionary<string, CustomValidation[]>();
+            ConsumeDataExecutionList = new List<ConsumeDataExecutionList>();
+        }
     }
     public class VisibilityIssues
     {
-        public bool EnableDisableControl;
-        public bool ShowHideControl;
-        public bool ShowHideResult;
-        public bool EnableDisableResult;
+        public bool EnableDisableControl { get; set; }
+        public bool ShowHideControl { get; set; }
+        public bool ShowHideResult { get; set; }
+        public bool EnableDisableResult { get; set; }
         
     }
 
